The two warning messages for connection checks do not behave alike. A new CheckConnectionWarningMessage carries an empty text until one is set, but a CheckConnectionWarningSubMessage created without a text carries no parameter at all, so anything that expects its text finds nothing. The two classes also repeat the same setup and the same SetMessageText, which is how they drifted apart. Both should follow one shared definition, and a sub message created without a text should start with an empty one. Message codes, severity, existing constructors and the effect of SetMessageText must stay as they are.

The two connection warnings are meant to be the same kind of message at two levels: one for the check as a whole, one for the details below it. Both derive directly from HierarchicallyEntityBaseMessage, both pass the same severity, dialog format, numbers 101 and 720 and the category "Software Systems Elements", and both offer a public SetMessageText. Nothing in the code ties them together, though, so each class has to get every detail right for itself.

They do not agree on one detail. The constructor of CheckConnectionWarningMessage adds string.Empty as a parameter, and the comment beside it says why: the message has a text slot even if SetMessageText is never called. The parameterless constructor of CheckConnectionWarningSubMessage has an empty body. A sub message made that way therefore gets no parameter from its own constructor, and the reason given for the parent applies to it just as well.

Concretely, calling new CheckConnectionWarningMessage() today adds one parameter, the empty string. Calling new CheckConnectionWarningSubMessage() adds none. If a caller then decides that there is nothing specific to say and attaches the sub message as it is, the formatting code probably meets a text placeholder with no value behind it. I infer that from the comment about the text slot; how the message framework renders a missing parameter still has to be checked.

With the new definition both calls give the same result: one parameter holding the empty string. A sub message built with a text, say "Port A has no partner", adds exactly that one parameter today and still does afterwards. So the only starting state that changes is the sub message without a text, and it changes from no text slot to an empty one, which is what the parent has always had.

SetMessageText is where I want to be most careful not to change anything. In both classes it clears Parameters and then adds the given text, so two calls with "first" and then "second" leave only "second". The single shared version keeps these two statements in the same order. On a fresh sub message the clear now removes the empty placeholder first, so the result after the call is the same single parameter as today.

The smallest repair would be one AddParameter(string.Empty) in the empty constructor body. It would close the gap, but the cause would stay: the same base call is written three times across these two classes, and SetMessageText exists twice with identical statements. The next correction could land in one class and miss the other in just the same way. I prefer to put the rule that a text always exists in one place that both classes must pass through.

Another option is to let CheckConnectionWarningSubMessage derive from CheckConnectionWarningMessage. That removes the repetition cheaply but says something false, because a detail would then count as a full check warning in every type test. It would also give each sub message a CheckConnectionResult that it has no use for, since the parent creates one in its constructor. Two siblings under a common abstract parent describe the relation better.

That shape is already familiar here. InterfacePartLockedErrorMessage derives from SoftwareComponentsBaseErrorMessage, so a base class for a family of messages is nothing new to a reader of this program. I name the new one CheckConnectionWarningBaseMessage and keep it narrow: it is about connection check warnings only, not about warnings of every sort. It has to be public, because a public class cannot derive from a less accessible one in C#.

Its constructor is protected and takes the message code and the initial text. Everything else that the two warnings share is fixed inside it. Making the text a required argument is deliberate: a derived class cannot forget the text slot, it has to state what the text is at the start, even if that is the empty string. Each warning goes on passing its own namedMessageCode, so the codes by which the two are told apart are unaffected.

For the sub message, the parameterless constructor can simply chain to the one that takes a text and pass string.Empty. That way there is a single path through which a sub message is set up. Both public signatures remain, so code that writes new CheckConnectionWarningSubMessage() or passes a string compiles as before. The parent class keeps its only constructor and still creates its CheckConnectionResult there; just the parameter handling moves out of it.

The order of work in the parent changes slightly. Today the CheckConnectionResult is created first and the empty text is added after it; with the shared constructor the text is added before the derived body runs. The two steps do not depend on each other in any way I can find in the constructor, so I do not expect an effect. I still prefer to have noticed it rather than to call the constructor untouched in every respect.

Callers should not need any attention. The code for delegation connections creates the warning and sets a formatted text on a sub message, and the code for assembly connections adds sub messages built directly from a resource string. SetMessageText stays public on both types through inheritance, with the same name and parameter. The one caller that could notice a difference is one that builds an empty sub message and calls AddParameter itself: its text would now come second, after the empty one. That would bypass the intended method, and I think it is unlikely, but a search for it is worthwhile.

All these classes are marked Serializable, so the new parent needs the attribute as well; without it, serializing either warning with the binary formatter would fail. The new class declares no fields of its own, and the checkConnectionResult field stays where it is in CheckConnectionWarningMessage. The stored state of each message therefore keeps its fields, apart from the extra empty parameter in a sub message that never receives a text.

A test should pin down the starting state first: each parameterless constructor yields exactly one parameter, and it is empty. It should then check that the sub message built with a text holds only that text, that calling SetMessageText twice on either type leaves only the second text, and that the two types still report different message codes. Together these cases cover the gap that exists now and the rule that the shared class is there to keep.

@@ -560,31 +560,29 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems.Connection;
 
     /// <summary>
-    /// Defines a message for the case that a warning while checking connections has occurred
+    /// Base class for the warnings that are raised while checking connections.
     /// </summary>
+    /// <remarks>
+    /// A message of this kind starts with exactly one parameter, the message text. Derived classes
+    /// supply only their message code and the initial text.
+    /// </remarks>
     [Serializable()]
-    public class CheckConnectionWarningMessage : torneTec.SystemDesk.Entities.EntityFoundation.HierarchicallyEntityBaseMessage
+    public abstract class CheckConnectionWarningBaseMessage : torneTec.SystemDesk.Entities.EntityFoundation.HierarchicallyEntityBaseMessage
     {
-        #region Instance Variables
-
-        private const int namedMessageCode = 1040;
-
-        private CheckConnectionResult checkConnectionResult;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the message
-        /// </summary>
-        public CheckConnectionWarningMessage()
-            : base(torneTec.Common.MessageHandler.Severity.Warning, torneTec.Common.MessageHandler.DialogFormat.OkOnly, 101, 720, namedMessageCode, "Software Systems Elements")
-        {
-            this.checkConnectionResult = new SoftwareSystems.Connection.CheckConnectionResult();
-            // Starts with one empty parameter, so the message has a text slot even if
+        /// Initializes a new instance of the CheckConnectionWarningBaseMessage class with messageText
+        /// </summary>
+        /// <param name="messageCode">The unique message code.</param>
+        /// <param name="messageText">The initial message text, an empty string if the text is
+        /// set later.</param>
+        protected CheckConnectionWarningBaseMessage(int messageCode, string messageText)
+            : base(torneTec.Common.MessageHandler.Severity.Warning, torneTec.Common.MessageHandler.DialogFormat.OkOnly, 101, 720, messageCode, "Software Systems Elements")
+        {
+            // Added here for all derived messages, so each of them has a text slot even if
             // SetMessageText is never called.
-            this.AddParameter(string.Empty);
+            this.AddParameter(messageText);
         }
 
         #endregion
@@ -608,10 +606,38 @@
     }
 
     /// <summary>
+    /// Defines a message for the case that a warning while checking connections has occurred
+    /// </summary>
+    [Serializable()]
+    public class CheckConnectionWarningMessage : CheckConnectionWarningBaseMessage
+    {
+        #region Instance Variables
+
+        private const int namedMessageCode = 1040;
+
+        private CheckConnectionResult checkConnectionResult;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the message
+        /// </summary>
+        public CheckConnectionWarningMessage()
+            : base(namedMessageCode, string.Empty)
+        {
+            this.checkConnectionResult = new SoftwareSystems.Connection.CheckConnectionResult();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Defines a message for the case that a warning while checking connections has occurred, is a sub message of a CheckConnectionWarningMessage
     /// </summary>
     [Serializable()]
-    public class CheckConnectionWarningSubMessage : torneTec.SystemDesk.Entities.EntityFoundation.HierarchicallyEntityBaseMessage
+    public class CheckConnectionWarningSubMessage : CheckConnectionWarningBaseMessage
     {
         #region Instance Variables
 
@@ -626,32 +652,16 @@
         /// </summary>
         /// <param name="messageText"></param>
         public CheckConnectionWarningSubMessage(string messageText)
-            : base(torneTec.Common.MessageHandler.Severity.Warning, torneTec.Common.MessageHandler.DialogFormat.OkOnly, 101, 720, namedMessageCode, "Software Systems Elements")
-        {
-            this.AddParameter(messageText);
+            : base(namedMessageCode, messageText)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the CheckConnectionWarningSubMessage class
         /// </summary>
         public CheckConnectionWarningSubMessage()
-            : base(torneTec.Common.MessageHandler.Severity.Warning, torneTec.Common.MessageHandler.DialogFormat.OkOnly, 101, 720, namedMessageCode, "Software Systems Elements")
-        {
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Sets message text, that is shown as the message. If the message is formatted the
-        /// messageText can consist of several lines.
-        /// </summary>
-        /// <param name="messageText">The message text attached to the Log-Window view</param>
-        public void SetMessageText(string messageText)
-        {
-            this.Parameters.Clear();
-            this.AddParameter(messageText);
+            : this(string.Empty)
+        {
         }
 
         #endregion
